Templates can use tags for spomovime, spocacifos, spoavaliacao and spodores, since Table defines all four, but those tags are never filled and reach the reader as raw text. A record passed with one of these tables should fill its tags as other tables do.

The switch in PrepareHtml accepts any segment whose first part is a Table member, but spomovime, spocacifos, spoavaliacao and spodores fall into default, which only breaks. recordFound stays false, so nothing is replaced, even when the caller supplies a record tagged with exactly that table. The enum promises something the parser does not deliver, and the person reading the finished text sees the tag itself.

The existing pattern casts to a named data type and reads properties through a static Type. Following it here means four near-identical branches and more slots, and it rests on entity class names that I would still have to check. The record already carries a Table tag, and its object knows its runtime type, so one shared branch can compare the tag's name with the first part of the segment and read the property from that runtime type. GetTable returns object, so calling GetType on its result gives the real type and not the Table tag. Comparing names exactly is safe because the segment has already been matched to a Table member.

Take "Cacifo: #spocacifos.numero#" with a record tagged spocacifos whose object has a public numero of 12. At present the text comes back unchanged; with the new branch it becomes "Cacifo: 12". If the same object is tagged spodores, the names differ and the tag stays. A missing property or a null value throws before the replacement, so that tag also stays, in line with the other single-entity cases. An empty tag still reaches default.

The tag is now the only thing that ties these records to their table, so the comments on the record wrapper and the remark about which cases check the tag have to say so. Check-in code passes only tables that already have a case, so it gets the same text as before. A test should pin down a filled tag for each of the four tables, a mismatched tag left alone, and a null property left alone.

@@ -112,7 +112,7 @@
                                         {
                                             case Table.empresa:
                                                 // For this case and the other single-entity cases
-                                                // except the two spoindividuos ones, only the
+                                                // except those that also test the tag, only the
                                                 // object's data type is checked, not the record's
                                                 // tag; any record wrapping an empresa answers
                                                 // empresa tags.
@@ -284,9 +284,21 @@
                                                 }
                                                 break;
 
-                                            // Table members with no case of their own (empty,
-                                            // spomovime, spocacifos, spoavaliacao, spodores) land
-                                            // here, so their tags are left as written.
+                                            // No data type is named for these tables: the record's
+                                            // tag decides whether it answers, and the property is
+                                            // read through the object's runtime type.
+                                            case Table.spomovime:
+                                            case Table.spocacifos:
+                                            case Table.spoavaliacao:
+                                            case Table.spodores:
+                                                if (record.GetTable() != null && record.GetType().ToString() == fieldFull[0])
+                                                {
+                                                    recordFound = true;
+                                                    fieldValue = record.GetTable().GetType().GetProperties().FirstOrDefault(p => p.Name == fieldFull[1].ToLower()).GetValue(record.GetTable(), null).ToString();
+                                                }
+                                                break;
+
+                                            // Only empty lands here; its tags are left as written.
                                             default:
                                                 break;
                                         }
@@ -369,7 +381,7 @@
 
     /// <summary>
     /// Wraps a record object with the Table tag that PrepareHtml uses to select the tecnicos,
-    /// spoindividuos or spoindadicionais case.
+    /// spoindividuos, spoindadicionais, spomovime, spocacifos, spoavaliacao or spodores case.
     /// </summary>
     public class TableType
     {
@@ -384,8 +396,8 @@
         private object table { get; set; }
 
         /// <summary>
-        /// No check ties _table to _type; PrepareHtml tests the object's data type itself and
-        /// ignores records whose data type does not fit the tag being filled.
+        /// No check ties _table to _type; PrepareHtml tests the object's data type itself, except
+        /// for spomovime, spocacifos, spoavaliacao and spodores, where it relies on _type alone.
         /// </summary>
         public TableType(ESportFields.Table _type, object _table)
         {
